All bindings for the stable UI scene sit in one long mapBindings body, sorted partly by binder and partly by feature. The critter profile window has its signals, its mediator and its command in three separate stretches, and the assistant's command sits under a different heading from its mediators. Anyone adding to or checking one part of the scene has to read the whole list, and a missed binding is easy to overlook. Reorganise the class so that everything belonging to one part of the UI reads together. Every existing binding must stay exactly as it is, with StartSignal still mapped last.

mapBindings calls base.mapBindings() and then registers everything the scene needs in one run. It starts out sorted by kind, under headings for signals and commands, and then changes its mind: further down come an assistant mediator heading and a SETTINGS heading, which are features. The two schemes overlap, so neither one tells me reliably where a given binding lives.

The critter profile window shows the cost best. LoadedCritterProfileWindowSignal and UnloadCritterProfileWindowSignal are bound among the grid signals, CritterProfileView gets its mediator next to the shop window, and LoadCritterProfileWindowSignal gets its command after the grid commands. Those four lines only make sense together, yet nothing on the page connects them. The shop window is split by the Commands heading in the same way, and LoadAssistantUISignal is bound just above the assistant heading instead of under it.

I see two ways to sort this out. Finishing the split by kind would mean one block each for signals, mediators and commands, and it would move few lines. It would also keep the profile window spread over three blocks and the shop window over two, which is the actual problem. Grouping by feature fits how the scene is likely to grow, since a new window usually brings a signal, a view and a command at once. The later headings already lean that way, so I go with features.

That gives four private methods: mapStableGridBindings, mapCritterProfileBindings, mapShopBindings and mapCommonUIBindings. mapBindings becomes a short table of contents that calls the base, then the four, then binds StartSignal. I keep them private because I have no reason to offer them as override points, and the constructor and the two overrides keep their signatures. The bootstrap creates this context with new StableUIContext(this), and that call needs nothing different.

Most of the grid code can stay where it is. Once the two profile signals and BackButtonCommonSignal leave the run, SelectItemSignal and DeselectItemSignal sit directly beside DisableItemSignal and EnableItemSignal. I take those last two to be about grid items, going by their names, and that is probably right; if not, the only harm is a line in the wrong group, because the binding is identical. The grid method is long enough that its inner headings remain useful, and the existing comments about singleton instances and injected dispatch arguments stay next to the lines they explain.

Order is the one thing that really shifts. Today the shop command is bound before CreateStableGridPageSignal and CreateStableGridPageItemSignal; afterwards it follows both of them and the profile window's bindings. BackButtonCommonSignal likewise moves from before DisableItemSignal and EnableItemSignal to after the shop. This should be harmless: the bindings I move each have their own key, so none of them replaces another, and a binding is a registration that gets resolved later. The order that could matter is kept: base.mapBindings() still runs first, so the scene's bindings still land on top of it, and StartSignal is still the final one.

Two cases traced through make me comfortable. When LoadCritterProfileWindowSignal is dispatched, the present lines run LoadCritterProfileCommand, and the new ones do the same because the pairing is carried over as it stands; only its neighbours differ. For BackButtonCommonSignal, the present lines give a singleton, and in mapCommonUIBindings it is still bound with ToSingleton, so two mediators injecting it continue to share one instance. StartSignal goes on resolving to StableUIStartCommand.

The mistakes to guard against are dropping a binding in the move or writing one twice. A dropped mediator binding would be quiet, since the view would probably just appear with nothing driving it, while a duplicate could make the binder report a conflict. So I check every moved line against where it came from: the two profile signals, the back button signal, the profile and shop mediators, and the commands for the shop, the profile window, the assistant and start. Each has to turn up exactly once. Each of the four methods also has to be called, because an uncalled one would compile and silently take its whole group with it.

A test worth having would build the context and assert that each moved signal, view and command resolves to the same target as now, and that two requests for LoadedCritterProfileWindowSignal return the same object. It should not pin the order among the four groups, since nothing here relies on it. Beyond that, opening the stable scene, the shop window and a critter profile by hand exercises the bindings that change place.

@@ -24,6 +24,19 @@
 			// The base bindings are mapped first, so the ones below are added on top of them.
 			base.mapBindings();
 			
+			mapStableGridBindings();
+			mapCritterProfileBindings();
+			mapShopBindings();
+			mapCommonUIBindings();
+
+			// StableUIStartCommand runs when StartSignal is dispatched.
+			commandBinder.Bind<StartSignal>().To<StableUIStartCommand>();
+		}
+
+		// The storage view with its grid pages and critter items: the signals they share, their
+		// mediators and the commands that create them.
+		private void mapStableGridBindings ()
+		{
 			// Signals
 			injectionBinder.Bind<InitStableGridPageSignal>().ToSingleton();
 			// Singleton binding gives every injection the same instance, which is how separate
@@ -33,10 +46,6 @@
 			injectionBinder.Bind<FinishCreateStableGridPageItemSignal>().ToSingleton();
 			injectionBinder.Bind<SelectItemSignal>().ToSingleton();
 			injectionBinder.Bind<DeselectItemSignal>().ToSingleton();
-			injectionBinder.Bind<LoadedCritterProfileWindowSignal>().ToSingleton();
-			injectionBinder.Bind<UnloadCritterProfileWindowSignal>().ToSingleton();
-
-			injectionBinder.Bind<BackButtonCommonSignal>().ToSingleton();
 			injectionBinder.Bind<DisableItemSignal>().ToSingleton();
 			injectionBinder.Bind<EnableItemSignal>().ToSingleton();
 			
@@ -46,16 +55,34 @@
 			// mediator.
 			mediationBinder.Bind<StableGridPageUIView>().To<StableGridPageUIMediator>();
 			mediationBinder.Bind<StableCritterUIView>().To<StableCritterUIMediator>();
-			mediationBinder.Bind<ShopWindowView>().To<ShopWindowMediator>();
-			mediationBinder.Bind<CritterProfileView>().To<CritterProfileMediator>();
 			
 			// Commands
-			commandBinder.Bind<LoadShopWindowSignal>().To<LoadShopWindowCommand>();
 			// Each dispatch runs a new command instance, and the dispatch arguments are injected
 			// by type, for example the page's GameObject and int for the item command.
 			commandBinder.Bind<CreateStableGridPageSignal>().To<CreateStableGridPageCommand>();
 			commandBinder.Bind<CreateStableGridPageItemSignal>().To<CreateStableGridPageItemCommand>();
+		}
+
+		// The critter profile window: its signals, its mediator and the command that loads it.
+		private void mapCritterProfileBindings ()
+		{
+			injectionBinder.Bind<LoadedCritterProfileWindowSignal>().ToSingleton();
+			injectionBinder.Bind<UnloadCritterProfileWindowSignal>().ToSingleton();
+			mediationBinder.Bind<CritterProfileView>().To<CritterProfileMediator>();
 			commandBinder.Bind<LoadCritterProfileWindowSignal>().To<LoadCritterProfileCommand>();
+		}
+
+		// The shop window: its mediator and the command that loads it.
+		private void mapShopBindings ()
+		{
+			mediationBinder.Bind<ShopWindowView>().To<ShopWindowMediator>();
+			commandBinder.Bind<LoadShopWindowSignal>().To<LoadShopWindowCommand>();
+		}
+
+		// The UI around the stable itself: back button, assistant, common hub and settings.
+		private void mapCommonUIBindings ()
+		{
+			injectionBinder.Bind<BackButtonCommonSignal>().ToSingleton();
 			commandBinder.Bind<LoadAssistantUISignal>().To<LoadAssistantUICommand>();
 
 			//Assistant Mediator Bindings
@@ -66,9 +93,6 @@
 			// SETTINGS
 			injectionBinder.Bind<UpdateGameSettingsSignal>().ToSingleton();
 			injectionBinder.Bind<CommonUIButtonsToDisplaySignal>().ToSingleton();
-
-			// StableUIStartCommand runs when StartSignal is dispatched.
-			commandBinder.Bind<StartSignal>().To<StableUIStartCommand>();
 		}
 		
 		protected override void postBindings()
